A shelf cannot be reused once a round is over. Its two bag slots only ever fill up: there is no way to take a bag back off the shelf or mark a slot free again. The label tints also only ever accumulate, because the counter of tinted labels never goes back, so labels cannot be re-tinted. Replaying the seating mini-game, or moving a passenger's bag, means rebuilding the shelf. The shelf should let a caller take a bag out of either slot, which frees that slot. It should also reset completely, with slots emptied, bags detached and labels back to their original colors, so tinting can start over.

Right now the shelf keeps two booleans, `_isLeftContainerFull` and `_isRightContainerFull`, and only `SetLeftContainerFull` and `SetRightContainerFull` write to them. Both set the flag to true, and nothing ever sets it back to false. `IsShelfOccupied` returns true only when both flags are set, and `IsLeftContainerEmpty` and `IsRightContainerEmpty` return the negated flags. So once a slot is marked full it stays full for the life of the component. Bags are handled the same way. `SetBagToLeftContainer` and `SetBagToRightContainer` reparent the bag under the container's transform, and the shelf then forgets which bag it received.

The labels have the same one-way problem. `SetColor` tints `_labels[_index]` through the color setter, sets the alpha to 120 as a `Color32`, writes the color back and increments `_index`. The doc comment on `_index` already warns that calling `SetColor` more often than there are labels throws `IndexOutOfRangeException`. Since `_index` is never lowered, a shelf with two labels accepts exactly two tints for its whole lifetime, and the third call throws. No record of the labels' colors before tinting is kept, so they cannot be restored either.

The missing capabilities are therefore two. The first is to take a bag out of a slot: detach it from the container, forget it and clear the slot's full flag. The second is to return the whole shelf to its starting state.

For taking a bag out, the shelf has to know which bag sits in each slot. I add two private fields, `_leftBag` and `_rightBag`, and assign them inside `SetBagToLeftContainer` and `SetBagToRightContainer` right after the reparenting. Callers see nothing different from those two methods. They still only reparent, they still leave the bag's world position alone, and they still do not set the full flag, so the header statement that callers set the flag separately stays true. I considered making `SetBagTo…` also set the flag. That would change what existing callers get, and the seating controller that holds a list of these shelves probably relies on the current split, so I leave it alone.

The new methods are `TakeBagFromLeftContainer` and `TakeBagFromRightContainer`. Each reads the recorded bag, clears the record, clears the full flag and returns the bag. The bag is unparented with `SetParent(null)` only if its parent is still that slot's container. If a caller has already moved it elsewhere, the shelf has no business yanking it out of its new parent. `SetParent(null)` keeps world position by default, which matches how the existing setters leave positioning to the caller. The comparison `bag == null` uses Unity's overloaded equality, so a bag that was destroyed while on the shelf counts as absent. The method then returns a plain null instead of a destroyed object.

The flag is cleared even when no bag was recorded. A caller may mark a slot full without ever reparenting a bag into it, because the two are independent today. Taking from that slot should still free it, otherwise the slot could never be emptied again. In that case the method simply returns null.

For the labels, I record each label's original color at the moment it is first tinted, instead of snapshotting all labels in `OnAwake`. The tests build shelves through a generic `Make<Shelf>` helper, and I cannot count on `_labels` being assigned before `OnAwake` runs there. A snapshot loop over `_labels.Length` in `OnAwake` could turn a harmless awake into a null reference. Recording inside `SetColor` touches only the label that is about to change. The array `_initialLabelColors` is allocated lazily with `_labels.Length` entries the first time it is needed.

The recording happens before the color setter touches the sprite renderer, so the stored value really is the pre-tint color. It also keeps the failure mode the same. When `_index` equals `_labels.Length`, `_labels[_index]` is read in the new first statements and throws the same `IndexOutOfRangeException` as before, before any state changes. The comment on `_index` stays accurate, but it now says that a reset makes the labels available again.

`ResetShelf` walks labels `0` through `_index - 1`, restores each from `_initialLabelColors`, sets `_index` back to 0, and then calls both take methods. The take methods clear the flags, forget the bags and detach any bag still parented to its container. The restore loop only runs when `_index > 0`, and in that case `SetColor` has run at least once and allocated the array, so the loop cannot read a null array. Labels that were never tinted are not touched. After a reset, `SetColor` overwrites the entries it needs again, so the recorded colors stay correct through repeated rounds.

Here is one example with two labels. Under the current lines, `SetColor(red)` and then `SetColor(blue)` tint labels 0 and 1 at alpha 120 and leave `_index` at 2, and a third `SetColor` throws. Under the new lines, the first two calls behave identically, and their original colors are stored in entries 0 and 1. Calling `ResetShelf` writes those colors back, so each label regains the alpha it had before tinting, not 120. `_index` is 0 again, and the next `SetColor(green)` tints label 0 instead of throwing.

Here is a second example with bags. A caller puts bag A into the left container and calls `SetLeftContainerFull`, then does the same with bag B on the right. `IsShelfOccupied` is true today and remains true under the new code. Calling `TakeBagFromLeftContainer` returns A with no parent, `IsLeftContainerEmpty` becomes true, and `IsShelfOccupied` becomes false. B stays where it is. Under the current lines that state could never be reached.

One edge case is a second bag set into the same slot before the first is taken. The record then points at the newer bag, and only that one is detached and returned. The older bag stays a child of the container. That matches the slot model of one bag per side, and callers are expected to check the empty flag first. I note it without adding a guard, since rejecting the second bag would change what `SetBagTo…` does today. `IsShelfOccupied` keeps its both-slots-full meaning. The flags are now merely clearable.

I also extend the header comment. It now says that a slot can be freed by taking its bag out and that a reset restores everything, so someone reading the class knows that tints and flags are no longer permanent.

A test should cover several points. Reset restores exactly the pre-tint colors, including alpha, and allows tinting from label 0 again. `SetColor` past the label count still throws `IndexOutOfRangeException` before a reset. Taking from a slot clears its flag, returns the recorded bag and unparents it only if it is still under the container. Taking from a slot marked full without a bag returns null but frees the slot. Finally, a reset on a fresh shelf with no tints and no bags is harmless.

@@ -3,6 +3,9 @@
  * array order. The left and right slots each carry a full flag, which callers set separately from
  * reparenting a bag into the slot's container. OnAwake must run before SetColor, since it creates
  * the color setter.
+ * A bag can be taken back out of either slot, which also clears that slot's full flag, and
+ * ResetShelf empties both slots and restores every tinted label to the color it had before
+ * tinting, so the shelf can be reused for another round.
  */
 namespace AirportNew.GamesInsidePlane.PassengersSeatingMiniGame
 {
@@ -33,10 +36,18 @@
         
         private bool _isLeftContainerFull;
         private bool _isRightContainerFull;
+
+        private GameObject _leftBag;
+        private GameObject _rightBag;
+
+        /// <summary>
+        /// Colors the labels had before SetColor tinted them; filled lazily, one entry per tint.
+        /// </summary>
+        private Color[] _initialLabelColors;
         
         /// <summary>
         /// Index of the next label to tint; calling SetColor more times than there are labels
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException. ResetShelf sets it back to zero.
         /// </summary>
         private int _index;
 
@@ -59,6 +70,12 @@
 
         public void SetColor(ColorsEnum color)
         {
+            if (_initialLabelColors == null)
+            {
+                _initialLabelColors = new Color[_labels.Length];
+            }
+            _initialLabelColors[_index] = _labels[_index].color;
+
             _colorSetter.SetSpriteRender(_labels[_index]);
             _colorSetter.SetColor(color);
 
@@ -110,12 +127,55 @@
             // SetParent keeps the bag's world position, so moving the bag onto the shelf is left
             // to the caller.
             bag.transform.SetParent(_leftContainerToSetBag.transform);
+            _leftBag = bag;
         }
         
         
         public void SetBagToRightContainer(GameObject bag)
         {
             bag.transform.SetParent(_rightContainerToSetBag.transform);
+            _rightBag = bag;
+        }
+
+
+        public GameObject TakeBagFromLeftContainer()
+        {
+            // Frees the slot even if no bag was recorded, since the full flag is set separately.
+            GameObject bag = _leftBag;
+            _leftBag = null;
+            _isLeftContainerFull = false;
+
+            if (bag == null)
+            {
+                return null;
+            }
+
+            if (bag.transform.parent == _leftContainerToSetBag.transform)
+            {
+                bag.transform.SetParent(null);
+            }
+
+            return bag;
+        }
+
+
+        public GameObject TakeBagFromRightContainer()
+        {
+            GameObject bag = _rightBag;
+            _rightBag = null;
+            _isRightContainerFull = false;
+
+            if (bag == null)
+            {
+                return null;
+            }
+
+            if (bag.transform.parent == _rightContainerToSetBag.transform)
+            {
+                bag.transform.SetParent(null);
+            }
+
+            return bag;
         }
         
         
@@ -128,6 +188,21 @@
         public Vector3 GetrightPosToThrowBag()
         {
             return _rightPosToThrowBag;
+        }
+
+
+        public void ResetShelf()
+        {
+            // Only labels tinted since the last reset have a recorded original color.
+            for (int i = 0; i < _index; ++i)
+            {
+                _labels[i].color = _initialLabelColors[i];
+            }
+
+            _index = 0;
+
+            TakeBagFromLeftContainer();
+            TakeBagFromRightContainer();
         }
     }
 }
